The rules tests each check one happy-path example, so most of the behaviour they exist to protect has no coverage. The storage fee is checked on the last free day and on day ten, but not on the days where it first applies or steps up, and not with the charge or its repeat turned off. The ready date is checked from a Saturday only. A receipt is never printed without a cut, and the barcode length byte is checked for one code. The Code 128 start and stop symbols are only partly checked. Boundary cases like these should be covered.

Every test in this class runs one input, and the inputs sit in the middle of each rule rather than at its edges. Nearly every boundary that a careless change could move has no check. I want to widen each test into a small family of cases, reusing the setups the existing tests already establish, so that no new behaviour has to be guessed.

For the storage fee, the existing fact builds a setting with three free days, a base amount of 5, and a repeat of 2.5 every three days. Its comment explains the arithmetic: ten days after ready leave seven past the free days, which hold two whole three-day periods. I take that reading of the rule as given and run it at every step where the result should change. Day 3 gives no fee. Day 4 leaves one day past and no whole period, so 5. Day 5 leaves two days, still 5. Day 6 leaves three days, one period, so 7.5. Day 8 leaves five days, still one period, so 7.5. Day 9 leaves six days, two periods, so 10. The existing fact already pins day 10 at 10 with two periods. A theory over those day counts, checking both ExtraPeriods and Amount, catches an off-by-one in the free-day comparison or in the period division, which the two current points would both miss.

xUnit attributes cannot carry decimal constants, so the expected amount comes in as a double and is cast to decimal. The values 0, 5, 7.5 and 10 are all exact in binary, so the cast loses nothing.

Two switches on the setting are never exercised. With Enabled false, day 10 should give 0. With RepeatEnabled false, day 10 should give the base 5 alone, because the repeat amount is the only thing that grows past the first charge. I assert the amount in the repeat-off case and leave ExtraPeriods alone there, since whether the calculator still reports the periods it would have counted is not a rule these tests state.

To avoid copying the settings initializer three times, I move it into a private helper with optional enabled and repeat flags. The helper builds the object with an object initializer, as the test does now, rather than setting properties afterwards, because nothing shown tells me the properties are settable outside an initializer. The existing fact then calls the helper with its defaults and keeps all of its assertions.

The ready-date test sets up a week with Sunday closed and Monday 5 January as a holiday. From Saturday 3 January it expects Wednesday 7 January at 17:00, counting only open days. I move that setup into a helper as well and add two more drop-off days against the same calendar. From Friday 2 January at 10:00, the first open day is Saturday 3 and the second is Tuesday 6, because Sunday and Monday are skipped, so the due time is 6 January at 17:00. From Tuesday 6 January, nothing in the way is closed, so the due time is Thursday 8 January at 17:00. The Friday case matters most. It is where a rule that skipped only one closed day, or counted the holiday, would go wrong, and the Saturday case would fail as well. The Tuesday case makes sure the skipping does not fire where nothing is closed. Cut-off stays disabled, so the 10:00 drop-off time does not shift the count.

For ESC/POS, the current test sets CutPaper to true and checks that the bytes end with GS V. The opposite setting is never run. A receipt printed with CutPaper false should still start with the ESC @ initialise sequence and should contain no GS V at all. I check for the two-byte GS V prefix rather than the full cut sequence, so a partial-cut variant would also fail the test. No other command in these tests begins with GS V.

The barcode test checks the length byte only for A1001, where the comment explains that 7 counts the "{B" prefix plus five letters. A theory over A1, A1001 and B2C-7 builds the expected command from the code itself: GS k, the 0x49 system byte, a byte of length plus two, then "{B" and the code. For A1 that gives a length byte of 4, and for B2C-7 it gives 7. This catches a builder that counts only the code, or that hard-codes a length.

For Code 128, the current test checks the first six modules of start B and the final two-module bar of the stop. That pins less than the comment claims. Start B, 211214, spans eleven modules: bar 2, space 1, bar 1, space 2, bar 1, space 4, which gives 11010010000. The stop, 2331112, spans thirteen: 1100011101011. I add assertions on bars[..11] and bars[^13..] against those patterns, using a small helper that turns a string of ones and zeros into a bool array. The existing six-module and two-module checks stay, since dropping them is not wanted and they still document the comment's point.

Finally, the width. Each symbol is eleven modules: start, every letter, and the check symbol. The stop adds thirteen more. So n letters take 11 × n + 35 modules. For A1 that is 57. I check Bars against that formula and against Units for A1, B2C and Order, and also check that the returned text equals the input. I chose inputs with no run of four or more digits on purpose, so that an encoder which moves into code set C for long digit runs would not break a formula written for set B. The formula is what makes the existing "bars equal Units" check meaningful: on its own, that check would pass even if both were wrong in the same way.

Nothing outside the test class changes. The helpers are private and static, and every call the two setup helpers make already appears in the file in the same form.

@@ -12,11 +12,7 @@
     [Fact]
     public void Storage_fee_starts_after_the_free_days_and_adds_whole_repeat_periods()
     {
-        var s = new StorageChargeSettings
-        {
-            Enabled = true, ChargeAfterDays = 3, Amount = 5m, IsPercent = false, MinimumCharge = 0m,
-            RepeatEnabled = true, RepeatEveryDays = 3, RepeatAmount = 2.5m, RepeatIsPercent = false,
-        };
+        var s = RepeatingFee();
         var ready = new DateTime(2026, 1, 1);
 
         // Exactly three days after ready is still inside the free days, so no fee is charged.
@@ -28,8 +24,58 @@
         Assert.Equal(10m, fee.Amount);
     }
 
+    [Theory]
+    [InlineData(3, 0, 0.0)]
+    [InlineData(4, 0, 5.0)]
+    [InlineData(5, 0, 5.0)]
+    [InlineData(6, 1, 7.5)]
+    [InlineData(8, 1, 7.5)]
+    [InlineData(9, 2, 10.0)]
+    public void Storage_fee_steps_up_only_when_a_whole_repeat_period_has_passed(int daysAfterReady, int periods, double amount)
+    {
+        var ready = new DateTime(2026, 1, 1);
+        var fee = StorageFeeCalculator.Calculate(RepeatingFee(), 100m, ready, ready.AddDays(daysAfterReady));
+        // The days past the three free days, divided by the three-day period, give the whole periods.
+        Assert.Equal(periods, fee.ExtraPeriods);
+        Assert.Equal((decimal)amount, fee.Amount);
+    }
+
+    [Fact]
+    public void Storage_fee_is_zero_when_disabled_and_stays_at_the_base_amount_without_repeats()
+    {
+        var ready = new DateTime(2026, 1, 1);
+        Assert.Equal(0m, StorageFeeCalculator.Calculate(RepeatingFee(enabled: false), 100m, ready, ready.AddDays(10)).Amount);
+        Assert.Equal(5m, StorageFeeCalculator.Calculate(RepeatingFee(repeat: false), 100m, ready, ready.AddDays(10)).Amount);
+    }
+
+    private static StorageChargeSettings RepeatingFee(bool enabled = true, bool repeat = true) => new()
+    {
+        Enabled = enabled, ChargeAfterDays = 3, Amount = 5m, IsPercent = false, MinimumCharge = 0m,
+        RepeatEnabled = repeat, RepeatEveryDays = 3, RepeatAmount = 2.5m, RepeatIsPercent = false,
+    };
+
     [Fact]
     public void Ready_date_counts_open_days_only_and_skips_a_holiday()
+    {
+        var pos = SundayClosedWithHoliday();
+
+        // Saturday 3 Jan: Sunday is closed and Monday a holiday, so two open days end on Wednesday.
+        var due = TurnaroundRules.DefaultDue(pos, new DateTime(2026, 1, 3, 10, 0, 0), express: false);
+        Assert.Equal(new DateTime(2026, 1, 7, 17, 0, 0), due);
+    }
+
+    [Theory]
+    // Friday 2 Jan: Saturday is the first open day; Sunday and the Monday holiday are skipped, so Tuesday is the second.
+    [InlineData(2, 6)]
+    // Tuesday 6 Jan: nothing closed lies ahead, so Wednesday and Thursday.
+    [InlineData(6, 8)]
+    public void Ready_date_from_other_drop_off_days_lands_on_the_second_open_day(int dropDay, int dueDay)
+    {
+        var due = TurnaroundRules.DefaultDue(SundayClosedWithHoliday(), new DateTime(2026, 1, dropDay, 10, 0, 0), express: false);
+        Assert.Equal(new DateTime(2026, 1, dueDay, 17, 0, 0), due);
+    }
+
+    private static PosSettings SundayClosedWithHoliday()
     {
         var pos = new PosSettings();
         var t = pos.Turnaround;
@@ -40,10 +86,7 @@
         t.CountOpenDaysOnly = true;
         t.ClosedWeekdays = [DayOfWeek.Sunday];
         t.Holidays = [new() { Date = new DateTime(2026, 1, 5), Name = "Holiday" }];
-
-        // Saturday 3 Jan: Sunday is closed and Monday a holiday, so two open days end on Wednesday.
-        var due = TurnaroundRules.DefaultDue(pos, new DateTime(2026, 1, 3, 10, 0, 0), express: false);
-        Assert.Equal(new DateTime(2026, 1, 7, 17, 0, 0), due);
+        return pos;
     }
 
     [Fact]
@@ -64,6 +107,29 @@
         // The length byte 7 counts the two-letter prefix "{B" plus the five letters of A1001.
         Assert.Contains("\u001dk\u0049\u0007{BA1001", text);
         Assert.EndsWith("\u001dV\u0042\0", text);
+    }
+
+    [Fact]
+    public void Esc_pos_receipt_without_cut_paper_sends_no_cut_command()
+    {
+        var bytes = EscPos.ToBytes([new ReceiptLine("TOTAL", Bold: true)], new ReceiptSettings { CutPaper = false });
+        var text = Encoding.ASCII.GetString(bytes);
+
+        Assert.StartsWith("\u001b@", text);
+        Assert.DoesNotContain("\u001dV", text);
+    }
+
+    [Theory]
+    [InlineData("A1")]
+    [InlineData("A1001")]
+    [InlineData("B2C-7")]
+    public void Esc_pos_barcode_length_byte_counts_the_prefix_and_every_letter(string code)
+    {
+        var bytes = EscPos.ToBytes([new ReceiptLine(code, ReceiptLineKind.Barcode)], new ReceiptSettings { CutPaper = true });
+        var text = Encoding.ASCII.GetString(bytes);
+
+        // The length byte is the two-letter prefix "{B" plus the letters of the code.
+        Assert.Contains("\u001dk\u0049" + (char)(code.Length + 2) + "{B" + code, text);
     }
 
     [Fact]
@@ -98,7 +164,25 @@
         // Start B is 211214 and the stop ends in its two-module bar.
         Assert.Equal([true, true, false, true, false, false], bars[..6]);
         Assert.Equal([true, true], bars[^2..]);
+        // The whole start B symbol spans 11 modules and the stop 2331112 spans 13.
+        Assert.Equal(Modules("11010010000"), bars[..11]);
+        Assert.Equal(Modules("1100011101011"), bars[^13..]);
         // Empty text yields no bars at all, not a lone start and stop.
         Assert.Empty(Code128.Bars("", out _));
     }
+
+    [Theory]
+    [InlineData("A1")]
+    [InlineData("B2C")]
+    [InlineData("Order")]
+    public void Code_128_width_is_eleven_modules_per_letter_plus_start_check_and_stop(string code)
+    {
+        var bars = Code128.Bars(code, out var text);
+        Assert.Equal(code, text);
+        // Start and check take 11 modules each and the stop 13, so n letters take 11 × n + 35.
+        Assert.Equal(11 * code.Length + 35, bars.Length);
+        Assert.Equal(Code128.Units(code), bars.Length);
+    }
+
+    private static bool[] Modules(string pattern) => pattern.Select(c => c == '1').ToArray();
 }
